The toolbar's menu code repeats itself in several places. Each of the two items is looked up and hooked to the click listener by hand. The click handler repeats its "handled" return in every branch. Each sync state sets its title and its icon in a separate, repeated pair of calls, so a future state could easily get a title that does not match its icon. I would like this class to read as one clear step per item and per state. What the toolbar shows and does for the activities that use it must stay exactly the same.

The toolbar owns two menu items: search and sync status. No activity handles their clicks, so the class listens to them itself. That decision shows up as repeated mechanics. `SetMenu` calls `menu.FindItem` twice and `SetOnMenuItemClickListener(this)` twice. Each item is one concept, "find it and listen to it", yet it is spread over two separate lines, and the two items' lines are interleaved.

`OnMenuItemClick` has the same pattern. Each recognised id gets a braced block that does its work and then returns true, and the method ends with `return false`. The sync block also mixes the actual behaviour (starting `MainSyncService` and showing the "Synkronisering startet" toast) into the dispatch. The comment about bringing the next sync forward therefore sits inside a dispatcher rather than beside the action it explains.

`UpdateSyncItem` is the most repetitive part. There are three states: null for pending, true for ok and false for error. Each state has a braced branch with a `SetTitle` call and a `SetIcon` call, and the title and icon resources share a name within each pair. The pairing is only implied by the code looking alike. Nothing keeps a branch from setting one without the other, or from pairing the ok title with the error icon.

I want each concept to appear once. For the lookup, I'll use a small private helper that takes the menu and an id, finds the item, registers this toolbar as its click listener and returns it. `SetMenu` then assigns `searchItem` and `syncItem` from two calls. The "we listen ourselves" rule lives in one place, with a short doc comment giving the reason.

For clicks, I'll move the two actions into their own private methods, one that opens `ProductSearchDialog` and one that starts the sync service and shows the toast. The sync comment moves with its code. The dispatcher becomes an if / else-if / else chain that calls the right action and returns true once at the end. The final else returns false for any id it does not know.

I considered a switch on `item.ItemId`. That only compiles if the resource ids are compile-time constants, and the file does not show that. The comparisons already in the file work either way, so I keep them.

For the sync state, each branch becomes a single call to a helper that takes a title id and an icon id and applies both to `syncItem`. The three states stay as three lines, each naming its string and drawable side by side. Title and icon can no longer be set apart, because the only way to show a state is to give both. I also thought about computing a title id and an icon id in the branches and applying them after. That needs two local variables that are assigned in every branch, which is about as noisy as the current code, so the helper reads better. The null check on `syncItem` stays at the top of `UpdateSyncItem`, and the helper is only reached after it, so the helper needs no guard of its own.

The behaviour must not move. Take `SetSyncStatus(true)` after the menu exists. Today the middle branch calls `SetTitle(Resource.String.sync_ok)` and then `SetIcon(Resource.Drawable.sync_ok)`. With the new lines, the same branch calls the helper with those two ids, and it calls `SetTitle` and then `SetIcon` in the same order. For `SetSyncStatus(null)` before the menu is inflated, `syncItem` is null, so the early return fires in both versions. The stored status is applied later when `SetMenu` calls `UpdateSyncItem`, just as now.

Now a click on an item whose id is neither `menu_search` nor `menu_syncstatus`. Today both ifs fail and the method returns false. Afterwards the else branch returns false before reaching `return true`, so the framework still handles that click its own way. A tap on the sync item still starts the service, shows the toast and returns true. A tap on search still shows the dialog with the "ProductSearch" tag and returns true.

There are a few edge cases. The order of calls in `SetMenu` changes slightly: the search item now gets its listener before the sync item is looked up, where today both lookups happen first. Nothing observable depends on that, because no clicks can arrive while `SetMenu` runs. If the inflated menu ever lacked one of the ids, both versions fail with a null reference when the listener is set. The only difference is that the fields are not all assigned first. That case means a broken menu resource in either version. The `MenuEnabled` setter and `UpdateSearchItem` are left alone. They already do one thing each, and the blocked-terminal behaviour (search hidden and disabled, sync status kept) must not be touched.

Nothing public changes. The constructor, `SetToolbar`, `SetMenu` with its true result, `SetSyncStatus` and the `MenuEnabled` setter keep their signatures. The activities that create the toolbar and feed it sync broadcasts keep compiling and get the same results. For example, the list-style activity calls `SetSyncStatus` through `RunOnUiThread`, and the main menu toggles `MenuEnabled` around blocking. Everything new is private, and no usings are needed, since the types involved are already imported.

A test should pin down the mapping for each of the three states: null gives the pending title and icon, true gives ok and false gives error. It should cover a status set before `SetMenu` and a status set after it. It should also check that `OnMenuItemClick` returns true for both known ids and false for an unknown id, and that after `SetMenu` both items have the toolbar as their click listener.

@@ -53,14 +53,22 @@
         {
             activity.MenuInflater.Inflate(Resource.Menu.MainToolbarMenu, menu);
 
-            searchItem = menu.FindItem(Resource.Id.menu_search);
-            syncItem = menu.FindItem(Resource.Id.menu_syncstatus);
-            searchItem.SetOnMenuItemClickListener(this);
-            syncItem.SetOnMenuItemClickListener(this);
+            searchItem = FindListenedItem(menu, Resource.Id.menu_search);
+            syncItem = FindListenedItem(menu, Resource.Id.menu_syncstatus);
 
             UpdateSearchItem();
             UpdateSyncItem();
             return true;
+        }
+
+        /// <summary>
+        /// Finds a menu item and listens to its clicks here, as no activity handles them.
+        /// </summary>
+        private IMenuItem FindListenedItem(IMenu menu, int id)
+        {
+            IMenuItem item = menu.FindItem(id);
+            item.SetOnMenuItemClickListener(this);
+            return item;
         }
 
         public void SetSyncStatus(bool? ok)
@@ -72,20 +80,25 @@
         public bool OnMenuItemClick(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.menu_search)
-            {
-                new ProductSearchDialog().Show(activity.FragmentManager, "ProductSearch");
-                return true;
-            }
+                OpenProductSearch();
+            else if (item.ItemId == Resource.Id.menu_syncstatus)
+                StartSync();
+            else
+                return false;
 
-            if (item.ItemId == Resource.Id.menu_syncstatus)
-            {
-                // A start of the running sync service brings its next sync forward.
-                activity.StartService(new Intent(activity, typeof(MainSyncService)));
-                Toast.MakeText(activity, "Synkronisering startet", ToastLength.Short).Show();
-                return true;
-            }
+            return true;
+        }
 
-            return false;
+        private void OpenProductSearch()
+        {
+            new ProductSearchDialog().Show(activity.FragmentManager, "ProductSearch");
+        }
+
+        private void StartSync()
+        {
+            // A start of the running sync service brings its next sync forward.
+            activity.StartService(new Intent(activity, typeof(MainSyncService)));
+            Toast.MakeText(activity, "Synkronisering startet", ToastLength.Short).Show();
         }
 
         private void UpdateSearchItem()
@@ -103,20 +116,20 @@
                 return;
 
             if (syncStatus == null)
-            {
-                syncItem.SetTitle(Resource.String.sync_pending);
-                syncItem.SetIcon(Resource.Drawable.sync_pending);
-            }
+                ShowSyncStatus(Resource.String.sync_pending, Resource.Drawable.sync_pending);
             else if (syncStatus.Value)
-            {
-                syncItem.SetTitle(Resource.String.sync_ok);
-                syncItem.SetIcon(Resource.Drawable.sync_ok);
-            }
+                ShowSyncStatus(Resource.String.sync_ok, Resource.Drawable.sync_ok);
             else
-            {
-                syncItem.SetTitle(Resource.String.sync_error);
-                syncItem.SetIcon(Resource.Drawable.sync_error);
-            }
+                ShowSyncStatus(Resource.String.sync_error, Resource.Drawable.sync_error);
+        }
+
+        /// <summary>
+        /// Shows one sync state on the sync item; its title and icon always change together.
+        /// </summary>
+        private void ShowSyncStatus(int titleId, int iconId)
+        {
+            syncItem.SetTitle(titleId);
+            syncItem.SetIcon(iconId);
         }
     }
 }
